Within a layer, a feature that receives a new external id stays reachable under its previous one. The id map keeps both entries, so the old id still resolves to a feature that no longer carries it, and anything acting on the old id, deletion included, can hit the wrong feature. Each feature in a layer should answer only to the external id recorded for it last. An id that has been superseded this way should count as unmapped, exactly like one that was never recorded. Public method signatures should stay as they are.

The map idsGis goes from layer id to a dictionary keyed by external id, whose values wrap an OID. Both UpdateGisId and UpdateGisIdByFeature write to it, and both look only at the external id key. If the key is there, the OID is replaced; if not, a new entry is added. Neither asks whether the OID is already stored under some other key in the same layer.

That question matters because a feature has one external id at a time. When a feature is recorded under a second id, the first entry is not overwritten, since its key is different. It simply stays. From then on the layer has two external ids pointing at one OID, and nothing in the stored data says which of them is current.

Take layer 3 with UpdateGisId(3, 5, 10) followed by UpdateGisId(3, 7, 10). Under the present lines the second call finds no key 7 and adds one, so the layer holds 5 to 10 and 7 to 10. A lookup of 5 would give OID 10, although that feature is now known as 7. Under the new lines the second call finds that OID 10 belonged to 5, removes key 5 and stores 7 to 10. Looking up 5 then finds nothing.

The consequence is worse than a stale answer. Elsewhere in the program, shapes and tracks are handed to DealByOmapId by their external id, and signs, tracks and shapes are recorded through UpdateId with a layer, an OID and an id. Those calls probably end up in this same map, so a request naming the superseded id 5 could act on the feature that is now 7. A miss is the right outcome there.

The simplest repair would be to walk the layer's dictionary on every write and drop any entry whose value equals the OID. I reject that because recording probably happens once per feature while a layer is being loaded, and a scan per write makes the total work grow with the square of the feature count. A reverse map from OID to its current external id answers the same question with one lookup.

There is already a map keyed by OID, idsOmap, but it does not fit. The constructor leaves it null until InitMapLayerId runs, while idsGis is usable straight away. Its own comment ties it to data that is to be sent, not to what was loaded. Leaning on it would mix two lifetimes and would fail before that initialisation. So I add a separate map, idsGisOwner, created in the constructor together with idsGis.

The two maps are only useful if they never disagree, so I want one place that records a pair. The upsert in UpdateGisIdByFeature and the one in UpdateGisId are the same logic written twice, differing only in a cast. Both now call a private SetGisId. UpdateGisId still registers the layer in mapLayerId before that, and UpdateGisIdByFeature still does not, so that difference between them survives.

SetGisId has to clean up in both directions. The first is the one above: the OID had another id, so that id's entry goes. The second is an external id moving to another OID. With UpdateGisId(3, 5, 10) and then UpdateGisId(3, 5, 11), the present lines end with 5 to 11, and the new ones do as well. But the reverse entry for OID 10 must also be removed, because it still names 5.

Leaving that reverse entry behind would create a new bug. A later UpdateGisId(3, 8, 10) would see OID 10 as owned by 5 and delete key 5, which by then rightly belongs to OID 11. With the cleanup, OID 10 has no owner at that point, so 8 is added and 5 to 11 is untouched. Repeating the same pair is harmless, because both checks compare the old value with the new one before removing anything.

Every other place here that shrinks idsGis has to shrink the reverse map as well. DeleteLayer drops the layer from both. InitAllLayersOmapIds clears both before it rescans; otherwise SetGisId would find a layer missing from idsGis but still present in idsGisOwner, and its Add would throw on the duplicate key. Keeping the layer keys in step is also what lets DeleteId index idsGisOwner without a separate test.

DeleteId receives an idGis argument that its body does not use today. I keep it that way and read the OID from the entry being removed. If a caller passed an OID that did not match, trusting the argument would remove some other feature's reverse entry and leave the right one behind. The stored value cannot be wrong in that way. The layer key still stays when its map becomes empty, as the comment there already promises.

UpdateGisIdByFeature has one trade-off I accept. It changes the map first and writes the attribute afterwards, and its comment says a missing layer stops it with the map already changed. In that case the previous id is now gone from memory, although the feature's attribute may still hold it, whereas today both ids would resolve. The map already commits to the new id before the write, so treating that id as the only one is consistent, and a full rescan starts again from empty maps.

What a caller can notice is limited to superseded ids: a lookup that used to return an OID for one now reports the id as unmapped. Ids that are still current map to the same OID as before, and when two features claim the same id the last one recorded still wins. The scope remains a single layer, so the same OID number or external id in two layers never affects the other. No public signature changes.

A test should record 5 and then 7 for OID 10 in one layer and check that 5 is unmapped while 7 gives 10. It should run the sequence 5 to 10, 5 to 11, 8 to 10 and expect both 5 to 11 and 8 to 10 to hold. Swapping the ids of two features is worth a case, as is recording again after DeleteId and after DeleteLayer, which would expose a reverse map left out of step. These need only the in-memory calls, although building the class for a test probably still requires the ArcGIS assemblies.

@@ -42,6 +42,12 @@
 
         // 地图中图层与id的关系，上次加载数据后，数据的id与feature的关系
         private Dictionary<int, Dictionary<uint, tagIdFeature>> idsGis;
+        /// <summary>
+        /// Reverse of idsGis: per layer, the OID and the one external id that currently maps to it.
+        /// It holds the same layer keys as idsGis and must change together with it, so that an OID
+        /// never stays reachable under an id it no longer has.
+        /// </summary>
+        private Dictionary<int, Dictionary<uint, uint>> idsGisOwner;
         // 加载数据后，需要向奥维发送的数据与Omap id的关系
         private Dictionary<int, Dictionary<uint, tagIdFeature>> idsOmap;
         /// <summary>
@@ -51,9 +57,10 @@
 
         private IdManager()
         {
-            // Only idsGis exists after construction; idsOmap and mapLayerId stay null until
-            // InitMapLayerId runs.
+            // Only idsGis and its reverse idsGisOwner exist after construction; idsOmap and
+            // mapLayerId stay null until InitMapLayerId runs.
             this.idsGis = new Dictionary<int, Dictionary<uint, tagIdFeature>>();
+            this.idsGisOwner = new Dictionary<int, Dictionary<uint, uint>>();
         }
 
         public static IdManager GetIdManagerInstance(bool bCreateNew = false)
@@ -116,10 +123,12 @@
 
         public void DeleteLayer(int idLayer)
         {
-            // Only idsGis is cleared for the layer; idsOmap and mapLayerId keep their entries.
+            // Only idsGis and idsGisOwner are cleared for the layer; idsOmap and mapLayerId keep
+            // their entries.
             if (idsGis.ContainsKey(idLayer))
             {
                 idsGis.Remove(idLayer);
+                idsGisOwner.Remove(idLayer);
             }
         }
 
@@ -152,23 +161,7 @@
         public void UpdateGisIdByFeature(int idLayer, UInt32 idOmap, int idGis)
         {
             // Same upsert as UpdateGisId, but the layer is not registered in mapLayerId.
-            if (idsGis.ContainsKey(idLayer))
-            {
-                if (idsGis[idLayer].ContainsKey(idOmap))
-                {
-                    idsGis[idLayer][idOmap] = new tagIdFeature((UInt32)idGis);
-                }
-                else
-                {
-                    idsGis[idLayer].Add(idOmap, new tagIdFeature((UInt32)idGis));
-                }
-            }
-            else
-            {
-                Dictionary<UInt32, tagIdFeature> idsOmapToGis = new Dictionary<UInt32, tagIdFeature>();
-                idsOmapToGis.Add(idOmap, new tagIdFeature((UInt32)idGis));
-                idsGis.Add(idLayer, idsOmapToGis);
-            }
+            SetGisId(idLayer, idOmap, (UInt32)idGis);
 
             // After the in-memory update, the id is also written to the feature's first common
             // field. A missing layer stops here, with the map already changed.
@@ -379,36 +372,51 @@
                 }
             }
 
-            // An existing external id in the layer is overwritten, so the last OID recorded for it
-            // wins.
+            SetGisId(idLayer, idOmap, idGis);
+        }
+
+        /// <summary>
+        /// Records one external id and OID pair in idsGis and idsGisOwner. Within the layer the last
+        /// pair wins on both sides: an id maps to one OID, and an OID has one id.
+        /// </summary>
+        private void SetGisId(int idLayer, UInt32 idOmap, UInt32 idGis)
+        {
+            if (!idsGis.ContainsKey(idLayer))
+            {
+                idsGis.Add(idLayer, new Dictionary<UInt32, tagIdFeature>());
+                idsGisOwner.Add(idLayer, new Dictionary<UInt32, UInt32>());
+            }
+
+            Dictionary<UInt32, tagIdFeature> idsOmapToGis = idsGis[idLayer];
+            Dictionary<UInt32, UInt32> idsGisToOmap = idsGisOwner[idLayer];
+
+            // The feature had another external id before, which must no longer lead to it.
+            UInt32 idOldOmap;
+            if (idsGisToOmap.TryGetValue(idGis, out idOldOmap) && idOldOmap != idOmap)
+            {
+                idsOmapToGis.Remove(idOldOmap);
+            }
+
+            // The external id belonged to another feature before, which now has no id.
+            tagIdFeature oldGis;
+            if (idsOmapToGis.TryGetValue(idOmap, out oldGis) && oldGis.Id != idGis)
+            {
+                idsGisToOmap.Remove(oldGis.Id);
+            }
+
+            idsOmapToGis[idOmap] = new tagIdFeature(idGis);
+            idsGisToOmap[idGis] = idOmap;
+        }
+
+        public void DeleteId(int idLayer, UInt32 idOmap, UInt32 idGis)
+        {
+            // The external-id entry and its reverse are removed; the layer key stays even when its
+            // map becomes empty. The reverse is found through the recorded OID, not through idGis.
             if (idsGis.ContainsKey(idLayer))
             {
                 if (idsGis[idLayer].ContainsKey(idOmap))
                 {
-                    idsGis[idLayer][idOmap] = new tagIdFeature(idGis);
-                }
-                else
-                {
-                    idsGis[idLayer].Add(idOmap, new tagIdFeature(idGis));
-                }
-            }
-            else
-            {
-                Dictionary<UInt32, tagIdFeature> idsOmapToGis = new Dictionary<UInt32, tagIdFeature>();
-                idsOmapToGis.Add(idOmap, new tagIdFeature(idGis));
-                idsGis.Add(idLayer, idsOmapToGis);
-            }
-            return;
-        }
-
-        public void DeleteId(int idLayer, UInt32 idOmap, UInt32 idGis)
-        {
-            // Only the external-id entry is removed; the layer key stays even when its map becomes
-            // empty.
-            if (idsGis.ContainsKey(idLayer))
-            {
-                if (idsGis[idLayer].ContainsKey(idOmap))
-                {
+                    idsGisOwner[idLayer].Remove(idsGis[idLayer][idOmap].Id);
                     idsGis[idLayer].Remove(idOmap);
                 }
             }
@@ -450,6 +458,7 @@
             // All known OID mappings are dropped first, so every feature layer and group layer at
             // the top level of the map is scanned again.
             idsGis.Clear();
+            idsGisOwner.Clear();
             for (int i = 0; i < map.LayerCount; ++i)
             {
                 if (map.get_Layer(i) is IFeatureLayer)
